The Settings page is only proven to refuse one kind of bad location: a latitude above 90. The alert it shows names four limits, but a longitude past 180 and both lower bounds are never tried. Nothing checks that the exact edge values, such as 90 or -180, are still accepted. Nothing checks that a refused save leaves an already saved location alone. A change that narrowed the check, flipped a comparison or overwrote a good location on refusal would slip through. The tests should cover every bound, both edges, and refusal after a good save.

The only test of location validation today sends one bad value. It taps Settings, switches on field 4, types 95 into field 5 and 10 into field 6, and saves. It then checks three things: the second-last screen starts with the alert text, the last screen is back on Settings, and no preferences file exists. After that it saves a good location and checks that Cancel does not touch the file. It is a good test, but it only exercises the upper latitude limit.

The alert itself states the rule: "Latitude is -90 to 90. Longitude is -180 to 180." That is four limits, and each is its own comparison in the page code. Only latitude > 90 has a test behind it. If the longitude check were dropped, or a lower bound were written with the wrong sign, every test here would still pass. The wording "-90 to 90" also reads as a closed range, so a comparison that wrongly rejects 90 itself is just as untested. The file does test cancelling, but never refusal after a location is already saved. That case matters most to a user, because a typo in Settings should not wipe out a location that was working.

I want three pieces of coverage without copying the long command list and the alert string everywhere.

First, a theory that refuses one value past each bound. The rows are latitude 95, latitude -90.5, longitude 181 and longitude -180.5. Each row changes one coordinate and keeps the other in range, so a failure points at a single comparison. I pass the values as strings in the inline data. That way the typed text is exactly what appears in the "set" command and does not depend on how a double formats under the current culture. With "47.5" and "181", nothing today asserts anything. Under the new case the second-last screen must start with the location alert, the last with "Settings", and there must be no preferences file.

The same theory then saves a good location at 40, -100 through Stand.TypeLocation, which is the route the existing test uses right after its refusal. It keeps the file text and types the bad row again. The alert must show again, and the file must match byte for byte. Then a fresh Phone() with no commands must show the front page still reading "You are at 40.00°, -100.00°." I use an empty Phone() call for the front page rather than tapping Cancel. Each Phone call probably starts again from the front page, since the existing test follows its refusal with a TypeLocation whose first command taps Settings. Tapping Cancel at the start of a new call might therefore find no Cancel button. The very first test already reads the front page with an empty Phone() call, so that route is known to work.

Second, a theory that accepts the corners, (90, 180) and (-90, -180). These go through Stand.TypeLocation with a real Observer. I assert that no screen in the run starts with "alert: Location ====", that the last screen starts with "MainPage", and that a preferences file now exists. For (90, 180) the front page must contain "You are at 90.00°, 180.00°." I format the expected text the same way the feed test does, with {value:0.00} interpolation, so it agrees with the existing expectations. The pole is an odd place for pass predictions, but these assertions only concern the position line and the save, not any pass, so the pole makes no difference here.

To keep this readable I add two private helpers next to Turn. The first is a constant holding the full alert prefix. The second is a method that builds the five commands: tap Settings, set 4 on, set 5, set 6, tap Save. The existing test's refusal switches to both, with the arguments "95" and "10". That builds the same commands as before and checks the same text with the same StartsWith, so the existing test does not get weaker. Its comment about the second-last screen being the alert stays true.

I considered folding the new rows into the existing test as a theory. But that test also covers the good save and the byte-for-byte Cancel check, and repeating those once per row adds nothing. Keeping it a Fact and adding separate theories leaves its story intact. It also makes each theory's name say what broke. I also thought about non-numeric input. The alert only speaks of ranges, though, and I cannot be sure what the page does with text like "abc", so I leave that out rather than guess.

All the pieces are already in use. Theory and InlineData come from the same xunit that supplies Fact. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single overload the countdown test already uses. Collection expressions already appear in the Point me and countdown tests, so returning a string array built with one fits the file's style. Phone already takes both separate strings and a spread array, so it accepts the helper's array as it is. No new imports are needed: File, Path and Linq's Last are already used.

What these cases pin down is simple. Each of the four limits refuses on its own. The limits themselves are inclusive. A refusal never writes preferences, whether a file exists yet or not. And the position the user already saved survives a bad attempt to change it.

@@ -14,6 +14,9 @@
 /// <summary>One test a job, each through the pages as stubs/Phone joins them.</summary>
 public sealed class JobTests
 {
+    /// <summary>The alert Save shows for a location outside the ranges it names.</summary>
+    private const string LocationAlert = "alert: Location ====\nLatitude is -90 to 90. Longitude is -180 to 180.\n[OK]";
+
     [Fact]
     public void Location_without_GPS_asks_for_one()
     {
@@ -34,10 +37,10 @@
 
         // 95 is outside the ranges the alert names, so Save shows the alert instead of leaving
         // Settings.
-        var refused = stand.Phone("tap Settings", "set 4 on", "set 5 95", "set 6 10", "tap Save");
+        var refused = stand.Phone(TypeRaw("95", "10"));
         // The second-last screen is the alert, and the last shows the page returning to Settings
         // after OK.
-        Assert.StartsWith("alert: Location ====\nLatitude is -90 to 90. Longitude is -180 to 180.\n[OK]", refused[^2]);
+        Assert.StartsWith(LocationAlert, refused[^2]);
         Assert.StartsWith("Settings", refused[^1]);
         // A refused save writes no preferences file at all.
         Assert.False(File.Exists(preferences));
@@ -52,6 +55,49 @@
         var cancelled = stand.Phone("tap Settings", "set 1 35", "set 5 -12", "tap Cancel").Last();
         Assert.StartsWith("MainPage", cancelled);
         Assert.Equal(before, File.ReadAllText(preferences));
+    }
+
+    [Theory]
+    [InlineData("95", "10")]
+    [InlineData("-90.5", "10")]
+    [InlineData("47.5", "181")]
+    [InlineData("47.5", "-180.5")]
+    public void Settings_refuse_each_coordinate_outside_its_range(string latitude, string longitude)
+    {
+        using var stand = new Stand();
+        var preferences = Path.Combine(stand.Storage, "preferences.json");
+
+        // Each row breaks one bound the alert names, and before any good save nothing is written.
+        var first = stand.Phone(TypeRaw(latitude, longitude));
+        Assert.StartsWith(LocationAlert, first[^2]);
+        Assert.StartsWith("Settings", first[^1]);
+        Assert.False(File.Exists(preferences));
+
+        stand.Phone(Stand.TypeLocation(new Observer(40, -100, 0)));
+        var before = File.ReadAllText(preferences);
+
+        // Once a location is saved, a refused save leaves both the file and the front page alone.
+        var again = stand.Phone(TypeRaw(latitude, longitude));
+        Assert.StartsWith(LocationAlert, again[^2]);
+        Assert.Equal(before, File.ReadAllText(preferences));
+        var front = stand.Phone().Last();
+        Assert.StartsWith("MainPage", front);
+        Assert.Contains("You are at 40.00°, -100.00°.", front);
+    }
+
+    [Theory]
+    [InlineData(90, 180)]
+    [InlineData(-90, -180)]
+    public void Settings_accept_a_location_on_the_edges_of_the_ranges(double latitude, double longitude)
+    {
+        using var stand = new Stand();
+
+        // The alert names closed ranges, so the edges themselves must save without it.
+        var saved = stand.Phone(Stand.TypeLocation(new Observer(latitude, longitude, 0)));
+        Assert.DoesNotContain(saved, screen => screen.StartsWith("alert: Location ===="));
+        Assert.StartsWith("MainPage", saved[^1]);
+        Assert.Contains($"You are at {latitude:0.00}°, {longitude:0.00}°.", saved[^1]);
+        Assert.True(File.Exists(Path.Combine(stand.Storage, "preferences.json")));
     }
 
     [Fact]
@@ -169,4 +215,8 @@
     /// <summary>The arrow's turn on a Point me screen, in degrees.</summary>
     private static double Turn(string screen) =>
         double.Parse(Regex.Match(screen, @"turned (\d+)°").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The commands that type a location as raw text into Settings and save it.</summary>
+    private static string[] TypeRaw(string latitude, string longitude) =>
+        ["tap Settings", "set 4 on", $"set 5 {latitude}", $"set 6 {longitude}", "tap Save"];
 }
